Every call to Save on a dimension style that is not the active one rewrites its element immediately. Code that adjusts a style in several steps, with each step saving its own part, therefore writes the same element repeatedly and leaves half-finished states in the file. Callers need a way to group such steps so that the element is written once, when the outermost group closes, and only if a save was requested. Closing a group that was never opened should be an error. Disposing a style mid-group must not lose a requested save. Ungrouped saves must behave as today.

Save has exactly two outcomes today. If mdlDimStyle_isActive returns 0 for m_style, it calls mdlDimStyle_replace with the model reference taken from the style and passes the status to MdlInteropException.HandleStatus. Otherwise it does nothing, because the active style has no element behind it. Either way the decision is made and carried out inside the call, and the class keeps no notion of a change that is still in progress.

That suits a single adjustment followed by a single save. It is awkward when a style is built up by several routines that each finish with Save so that they are also correct when used alone. Each one replaces the element, and everything but the last write stores a state nobody asked for. A caller can only avoid this by taking Save out of the routines, which then stop being usable by themselves.

I want the grouping to live in the style, since that is where Save is decided. BeginUpdate and EndUpdate bracket the work, and a depth counter lets a routine open its own group inside one its caller already opened. While the depth is above zero, Save only records that a write is wanted. When EndUpdate brings the depth back to zero and a write is wanted, the element is written once. If no one called Save, closing the group writes nothing, so opening a group never causes a write by itself.

An alternative is a disposable scope object used with a using statement. I prefer the plain pair here because EndUpdate can fail: the native replace returns a status that HandleStatus may turn into an exception, and throwing that out of a scope's Dispose would hide any exception already on its way. With an explicit call the caller chooses where the failure appears. Another option is a flag parameter on Save, but then every routine in the chain would need to know whether it is part of something larger, which is the very coupling I want to avoid.

The existing body moves unchanged into a private WriteElement, so the active check and the status handling still exist in one place. Take a non-active style on which three routines each call Save. Under the present lines mdlDimStyle_isActive returns 0 three times and mdlDimStyle_replace runs three times. Between BeginUpdate and EndUpdate, the three calls only set m_savePending, and EndUpdate then performs one check and one replace. Without a group the depth is 0, Save goes straight to WriteElement, and three calls still give three replaces. For the active style, where the check returns something other than 0, the three calls cause no replace in either case.

Moving the write also moves the moment at which the active check is made. If a style is not active when Save is called but has become active by the time the group closes, nothing is written. I think that is the right reading, because the check belongs to the replace it protects, and a result remembered from earlier could be stale. The failure moves too: inside a group Save cannot report a native error, and EndUpdate reports it instead. The comments on Save and EndUpdate need to say so.

The state after a failure matters. EndUpdate lowers the depth and clears the pending flag before it writes, so if HandleStatus throws, the group is closed and the style is back in its ordinary mode. The caller can correct the problem and call Save again, which writes directly. Calling EndUpdate at depth 0 throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate return it to zero, and saves in that group would quietly stop being grouped.

Dispose needs attention because a Save inside a group has returned normally and the caller may rely on it. If the style is disposed before EndUpdate, I write the pending element first and release in a finally block, so Dispose(true) and GC.SuppressFinalize still run when the write fails. The cost is that Dispose can now throw, but only when a save was left pending. The depth stays as it is, so an EndUpdate in an outer finally block remains balanced and finds nothing left to write. Dispose(bool) sits in StyleMembers.cs and probably releases the native style, which is why the write has to come first.

A test should count replaces against a non-active style: one for several saves in a group, one for nested groups and only at the outermost close, none for a group without a save, and one for each save outside any group. It should also pin the exception for an unmatched EndUpdate, the single write when a style is disposed with a save pending, and a working direct Save after a failed EndUpdate.

@@ -18,6 +18,14 @@
         /// Whether we own this instance.
         /// </summary>
         private bool m_owned = false;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// Whether Save was called during the open update.
+        /// </summary>
+        private bool m_savePending = false;
         #endregion
        
         /// <summary>
@@ -58,9 +66,21 @@
             return new DimensionStyle(NativeMethods.mdlDimStyle_getActive());
         }
         /// <summary>
-        /// save settings to the element
+        /// save settings to the element, or leave that to EndUpdate while an update is open
         /// </summary>
-        unsafe public void Save()
+        public void Save()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_savePending = true;
+                return;
+            }
+            WriteElement();
+        }
+        /// <summary>
+        /// write the settings to the element now
+        /// </summary>
+        unsafe private void WriteElement()
         {
             //can save this style to its file if it is not the current active dim style
             if (NativeMethods.mdlDimStyle_isActive(m_style) == 0)
@@ -69,15 +89,53 @@
             }
             //else its the active dim style, no element to access or save with
         }
+        /// <summary>
+        /// Start a group of changes. Until the matching EndUpdate, Save only notes that
+        /// the element has to be written. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+        /// <summary>
+        /// Close a group of changes. Closing the outermost one writes the element once
+        /// if Save was called in between, and reports any failure to do so.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_savePending)
+            {
+                //cleared first, so that Save can be called again if the write fails
+                m_savePending = false;
+                WriteElement();
+            }
+        }
         #region IDisposable
 
         /// <summary>
         /// Implement the Dispose() function to support IDisposable pattern.
+        /// A save still pending in an open update is written first.
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                if (m_savePending)
+                {
+                    m_savePending = false;
+                    WriteElement();
+                }
+            }
+            finally
+            {
+                this.Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion IDisposable
